The game-settings panel keeps each player's human/CPU choice and CPU level only as the text of the player's name label. The getters then work that state back out by comparing the text against the CPU strings. A second copy of the level lives in an index, and setPlayer has to nudge it backwards so a later step forward lands on the right entry. In LITE mode the step forward never happens, so the index slides below zero.

Each player's state should be held directly, with the label drawn from it. Everything callers see today, and everything saved, should stay the same.

Right now the panel stores a player's choice in one place, the name label. For a CPU player the label holds one of the three CpuDifficulty strings. getPlayer1Human and getPlayer2Human return false only when the label equals one of them. getPlayer1Difficulty and getPlayer2Difficulty return rookie, normal or hard by matching the label against the three entries in order, and return easy otherwise. Alongside this, currentDifficulty1 and currentDifficulty2 keep a separate index. switchCpu1Difficulty and switchCpu2Difficulty advance it and return the string at the new position. So two copies of the same fact exist, and the code keeps them in step by hand.

The awkward part is setPlayer. To show a CPU player at its current level, it cannot just read the index. It decrements currentDifficulty1 and then calls switchCpu1Difficulty, which increments it back and returns the entry. That only cancels out when the switch method really increments. In LITE mode the switch method returns CpuDifficulty[0] and leaves the index alone, so every setPlayer call for a CPU player lowers the index by one and nothing raises it again.

Here is a concrete run. In LITE mode, with currentDifficulty1 at 0, two calls of setPlayer(true, false) leave the index at -2. Both labels read "[CPU] Rookie", so nothing looks wrong. If LITE is later set back to false through SET_LITE and the player taps the CPU box, switchCpu1Difficulty raises the index to -1. That fails the `>= CpuDifficulty.Length` check and indexes CpuDifficulty[-1], which throws. That path is unusual. Still, the index is meant to be a valid position into the array, and today nothing guarantees it.

The other weakness is that the getters trust display text. Anything that ever makes a label equal "[CPU] Rookie" turns that player into a CPU player as far as every getter is concerned. The opposite also holds: any label that is not exactly one of the three strings counts as human, whatever the player actually chose. The comment on CpuDifficulty already warns that renaming an entry changes what saved values mean. It also means the renaming silently changes how the live panel is read. Whether a player is human is a separate fact from how the label looks, and the class should record it as such.

My plan is to add a human flag per player, player1IsHuman and player2IsHuman, next to the two existing indexes. Both start true. The name label is created with empty text, and an empty label reads as human today, so an untouched player keeps that answer. setPlayer becomes the single place that sets the flag and redraws the label and the settings icon. For a human it writes the plain "Player  1" or "Player  2" text exactly as now. For a CPU player it writes CpuDifficulty at the current index directly, with no decrement and no call into the switch method. In LITE mode it first sets the index to 0, so the index and the Rookie label always agree.

The switch methods keep their names and the same wrap-around: increment, then reset to 0 once the index reaches CpuDifficulty.Length. They no longer return a string, because nothing needs one now. In LITE mode they set the index to 0 instead of leaving it alone. playerSettingsTap then becomes short. It picks the player's human checkbox and compares currentSprite with activeSprite as before. If they match, it calls setPlayer for a human and returns true. Otherwise it advances that player's index and calls setPlayer for a CPU player, returning false. The label text, the settings sprite names and the return value are all the same as the old branches produced, and the human-label literal and icon logic now exist in one place instead of two.

I considered keeping the label as the source of truth and only fixing the decrement, for example by guarding it with LITE. That fixes the drift but keeps the getters reading display text. It also keeps the trick that makes setPlayer hard to read. I also considered folding the two players into arrays and rewriting every paired method. The pairs go far beyond this change: the settings-icon methods and the name getters would all move too. The flag-plus-index approach fixes the actual problem and leaves the public surface alone: setPlayer, playerSettingsTap, the getters, setplayer1Difficulty and setplayer2Difficulty keep their names and signatures.

The difficulty getters become one-line calls into a private getDifficulty helper. It takes the flag and the index, returns easy for a human, and maps index 0, 1 and 2 to rookie, normal and hard. That is the same order the label comparison used, since CpuDifficulty[0] was rookie and so on. Its default branch returns easy. Now that the index is kept in range it should never be reached, but it matches the old fallback. The human getters simply return the flag. getPlayer1Name and getPlayer2Name need no code change. They ask the human getter and, for a CPU player, switch on the difficulty getter, so their results follow automatically. Only their comment, which says the label matched a CpuDifficulty entry, has to be reworded.

Saved data has to stay as it is. saveUserPrefs keeps writing the label text under the GAME_SETTINGS_Cpu1Difficulty and GAME_SETTINGS_Cpu2Difficulty keys. setplayer1Difficulty and setplayer2Difficulty keep matching the loaded string against CpuDifficulty, setting the index and calling setPlayer. For "[CPU] Amateur" on player 1, today's code sets the index to 1, decrements to 0, increments back to 1 and writes "[CPU] Amateur". getPlayer1Difficulty then matches the text and returns normal. After the change the index is set to 1 and setPlayer records the player as CPU and writes the entry at index 1 directly. The label is the same, the getter reads the flag and the index and returns normal, and the next save writes the same string. An unmatched string such as "Player  1" still goes to setPlayer(true, true) and restores a human.

There is one edge in LITE mode. Loading "[CPU] Professional" through setplayer1Difficulty outside of loadUserPrefs sets the index to 2. setPlayer then pulls it back to 0 before drawing, so the label reads Rookie and getPlayer1Difficulty returns rookie. Before, the label also read Rookie and the getter matched it to rookie, so callers see the same thing. The only difference is the internal index. It is now 0 instead of 1, which is what keeps it valid.

Comments need care because several of them describe the old mechanism. The file header says the state lives in the label and that the getters decode it. The CpuDifficulty comment says the getters match against the entries. The index comment explains the step back in setPlayer. The switch comment says LITE leaves the index alone. The setPlayer comment describes the decrement. All of these become false and have to be rewritten to describe the flag, the index held at 0 under LITE, and setPlayer as the one writer of the label.

One thing I still have to check is whether any other component writes the name labels directly, perhaps through the public Player1Name object. If something does, the flag could disagree with the label. Within this class every label write goes through setPlayer after the change.

A test should pin down several things. Three taps on player 1's CPU box from index 0 should give Amateur, Professional and then Rookie, with getPlayer1Difficulty returning normal, hard and then rookie. A tap with the human sprite active should return true, show "Player  1" and make getPlayer1Difficulty return easy. In LITE mode, repeated setPlayer(true, false) calls should keep the label at Rookie, and a later tap after turning LITE off should land on Amateur instead of throwing. Finally, a save followed by loadUserPrefs should restore the same labels, flags and difficulties for both players.

@@ -1,11 +1,11 @@
 /*
  * Runs the pre-game setup panel: game type, each player as human or CPU at one of three levels,
- * and the animations that bring it in and out. A player's state lives in its name label: a CPU
- * player's label holds a CpuDifficulty string, and the human and difficulty getters decode the
- * state from that text. Taps arrive through playerSettingsTap, and saved choices through
- * loadUserPrefs and setplayer1Difficulty; both paths end in setPlayer or the switch methods, which
- * step a per-player index. SET_LITE must follow Awake; it narrows the game type to ten-ball and
- * fixes CPU players at Rookie.
+ * and the animations that bring it in and out. Each player's state is held in two fields, a human
+ * flag and an index into CpuDifficulty; the name label is drawn from them and the human and
+ * difficulty getters read them, never the label text. Taps arrive through playerSettingsTap, and
+ * saved choices through loadUserPrefs and setplayer1Difficulty; both paths end in setPlayer, the
+ * only place that stores the human flag and redraws the label. SET_LITE must follow Awake; it
+ * narrows the game type to ten-ball and fixes CPU players at Rookie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,18 +54,25 @@
 	
 	
 	/// <summary>
-	/// Each entry is both the label text shown for a CPU player and the key that the human and
-	/// difficulty getters and the saved preferences are matched against. Renaming an entry changes
-	/// what previously saved values mean.
+	/// Each entry is both the label text shown for a CPU player and the key that saved preferences
+	/// are matched against on load. Renaming an entry changes what previously saved values mean.
 	/// </summary>
 	private string[] CpuDifficulty;
 	
 	/// <summary>
-	/// Indexes into CpuDifficulty, one per player. The switch methods advance them; setPlayer steps
-	/// one back first, so the advance that follows lands on the same entry.
+	/// Indexes into CpuDifficulty, one per player. The switch methods advance them and setPlayer
+	/// draws a CPU label from them as they stand. In LITE mode they are held at 0, so they always
+	/// agree with the Rookie label.
 	/// </summary>
 	private int currentDifficulty1;
 	private int currentDifficulty2;
+	
+	/// <summary>
+	/// Whether each player is human. Both start true, so a player that no tap or loaded preference
+	/// has set yet counts as human; only setPlayer changes them.
+	/// </summary>
+	private bool player1IsHuman = true;
+	private bool player2IsHuman = true;
 	
 
 	
@@ -163,88 +170,82 @@
 	/// returned bool tells whether the player is now human.
 	/// </summary>
 	public bool playerSettingsTap (bool player1){
+		ButtonCheckBox humanBox = player1 ? player1Human : player2Human;
+		if (humanBox.currentSprite == humanBox.activeSprite){
+			setPlayer (player1, true);
+			return true;
+		}
+		
 		if (player1){
-			if (player1Human.currentSprite == player1Human.activeSprite){
-				player1Name.text = "Player  1";
-				setPlayer1Settings (true);
-				return true;
-			}
-			else{
-				player1Name.text = switchCpu1Difficulty ();
-				setPlayer1Settings(false);
-				return false;
-			}
+			switchCpu1Difficulty ();
 		}
 		else{
-			if (player2Human.currentSprite == player2Human.activeSprite){
-				player2Name.text = "Player  2";
-				setPlayer2Settings(true);
-				return true;
-			}
-			else{
-				player2Name.text =switchCpu2Difficulty ();
-				setPlayer2Settings(false);
-				return false;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Wraps at the array's length: index 2 becomes 3, resets to 0, and gives Rookie. In LITE mode
-	/// the index is left alone and Rookie is always returned.
-	/// </summary>
-	private string switchCpu1Difficulty (){
+			switchCpu2Difficulty ();
+		}
+		setPlayer (player1, false);
+		return false;
+	}
+	
+	/// <summary>
+	/// Wraps at the array's length: index 2 becomes 3 and resets to 0, which is Rookie. In LITE
+	/// mode the index is set to 0, so the next label is always Rookie.
+	/// </summary>
+	private void switchCpu1Difficulty (){
 		if (LITE){
-			return CpuDifficulty[0];
+			currentDifficulty1 = 0;
+			return;
 		}
 		
 		currentDifficulty1 ++;
 		if (currentDifficulty1 >= CpuDifficulty.Length){
 			currentDifficulty1 = 0;
 		}
-		
-		return CpuDifficulty[currentDifficulty1];
-	}
-	
-	private string switchCpu2Difficulty (){
+	}
+	
+	private void switchCpu2Difficulty (){
 		if (LITE){
-			return CpuDifficulty[0];
+			currentDifficulty2 = 0;
+			return;
 		}
 		
 		currentDifficulty2 ++;
 		if (currentDifficulty2 >= CpuDifficulty.Length){
 			currentDifficulty2 = 0;
 		}
-		
-		return CpuDifficulty[currentDifficulty2];
-	}
-	
-	/// <summary>
-	/// For a CPU player, the decrement cancels the increment inside the switch method, so the label
-	/// shows the current level instead of the next one. For example, index 1 drops to 0 and returns
-	/// to 1, which gives Amateur. A human gets the plain label, which the getters treat as human
-	/// because it matches no CpuDifficulty entry.
+	}
+	
+	/// <summary>
+	/// The one place that records whether a player is human and redraws its label and settings
+	/// icon. A CPU player's label is the CpuDifficulty entry at its current index, with no step
+	/// forward: index 1 gives Amateur. In LITE mode the index is first held at 0, so the label is
+	/// Rookie. A human gets the plain label and keeps its index for the next switch to CPU.
 	/// </summary>
 	public void setPlayer (bool player1, bool human){
 		if (player1){
+			player1IsHuman = human;
 			if (human){
 				player1Name.text = "Player  1";
 				setPlayer1Settings(true);
 			}
 			else{
-				currentDifficulty1 --;
-				player1Name.text =switchCpu1Difficulty ();
+				if (LITE){
+					currentDifficulty1 = 0;
+				}
+				player1Name.text = CpuDifficulty[currentDifficulty1];
 				setPlayer1Settings(false);
 			}
 		}
 		else{
+			player2IsHuman = human;
 			if (human){
 				player2Name.text = "Player  2";
 				setPlayer2Settings(true);
 			}
 			else{
-				currentDifficulty2 --;
-				player2Name.text = switchCpu2Difficulty ();
+				if (LITE){
+					currentDifficulty2 = 0;
+				}
+				player2Name.text = CpuDifficulty[currentDifficulty2];
 				setPlayer2Settings(false);
 			}
 		}
@@ -292,9 +293,9 @@
 	
 	
 	/// <summary>
-	/// A human player's name is its label text. Otherwise the label matched a CpuDifficulty entry,
-	/// so only rookie, normal and hard can reach the switch below, and the name drops the [CPU]
-	/// prefix.
+	/// A human player's name is its label text. Otherwise the player is a CPU player whose index
+	/// gives rookie, normal or hard, so only those can reach the switch below, and the name drops
+	/// the [CPU] prefix.
 	/// </summary>
 	public string getPlayer1Name (){
 		if (getPlayer1Human ()){
@@ -334,68 +335,47 @@
 	}
 	
 	/// <summary>
-	/// Derived from the label text, not from currentDifficulty1. A label that matches no CPU entry
+	/// Derived from the human flag and currentDifficulty1, not from the label text. A human player
 	/// yields easy, and in that case getPlayer1Human returns true.
 	/// </summary>
 	public Enums.Difficulty getPlayer1Difficulty (){
-		if (this.player1Name.text == CpuDifficulty[0]){
-			return Enums.Difficulty.rookie;
-		}
-		else if (this.player1Name.text == this.CpuDifficulty[1]){
-			return Enums.Difficulty.normal;
-		}
-		else if (this.player1Name.text == this.CpuDifficulty[2]){
-			return Enums.Difficulty.hard;
-		}
-		else{
+		return getDifficulty (player1IsHuman, currentDifficulty1);
+	}
+	
+	public Enums.Difficulty getPlayer2Difficulty (){
+		return getDifficulty (player2IsHuman, currentDifficulty2);
+	}
+	
+	/// <summary>
+	/// Maps a CpuDifficulty index to its level in the same order as the entries: 0 rookie,
+	/// 1 normal, 2 hard. A human player, or an index outside the array, yields easy.
+	/// </summary>
+	private Enums.Difficulty getDifficulty (bool human, int difficulty){
+		if (human){
 			return Enums.Difficulty.easy;
 		}
-	}
-	
-	public Enums.Difficulty getPlayer2Difficulty (){
-		if (this.player2Name.text == this.CpuDifficulty[0]){
-			return Enums.Difficulty.rookie;
-		}
-		else if (this.player2Name.text == this.CpuDifficulty[1]){
-			return Enums.Difficulty.normal;
-		}
-		else if (this.player2Name.text == this.CpuDifficulty[2]){
-			return Enums.Difficulty.hard;
-		}
-		else{
-			return Enums.Difficulty.easy;
-		}
-	}
-	
-	/// <summary>
-	/// True exactly when the label matches none of the three CpuDifficulty strings, so any other
-	/// text, including the plain player label, counts as human.
+		switch (difficulty){
+			case 0:
+				return Enums.Difficulty.rookie;
+			case 1:
+				return Enums.Difficulty.normal;
+			case 2:
+				return Enums.Difficulty.hard;
+			default:
+				return Enums.Difficulty.easy;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the flag that setPlayer keeps, so the label's text never decides it. A player that no
+	/// tap or loaded preference has set yet counts as human.
 	/// </summary>
 	public bool getPlayer1Human () {
-		if (this.player1Name.text == this.CpuDifficulty[0] ){
-			return false;
-		}
-		else if (this.player1Name.text == this.CpuDifficulty[1] ){
-			return false;
-		}
-		else if (this.player1Name.text == this.CpuDifficulty[2] ){
-			return false;
-		}
-		return true;
-		
+		return player1IsHuman;
 	}
 	
 	public bool getPlayer2Human (){
-		if (this.player2Name.text == this.CpuDifficulty[0] ){
-			return false;
-		}
-		else if (this.player2Name.text == this.CpuDifficulty[1] ){
-			return false;
-		}
-		else if (this.player2Name.text == this.CpuDifficulty[2] ){
-			return false;
-		}
-		return true;
+		return player2IsHuman;
 	}
 	
 	/// <summary>
